The Beacon stand-in answers every paired Beacon with the same fixed readings: firmware 1.4.2 in status and a wifi signal of 70 percent in diagnostics. Because of that, the Beacon History tests cannot show that the uploaded firmware and signal_percent are read from the Beacon that answered. A hard-wired value in the sharing code would pass them just as well. Each paired Beacon should be able to report its own firmware and signal. A test should then pair a Beacon with non-default readings and check that exactly those values are uploaded.

The stand-in keeps one entry per client id in `clients`, holding the Beacon id and the AES key that `Pair` generated. `ServeAsync` looks that entry up for every request and, for every path other than `/challenge`, decrypts the action and records it in `Actions`. It then encrypts whatever `Answer(action)` returns. `Answer` builds one of two fixed objects. Status always says `firmware = "1.4.2"`, and diagnostics always says `signalPercent = 70` under `health.wifi`. No Beacon, however it was paired, can report anything else.

`ShareAsync` asserts `"1.4.2"` for `firmware` and `70` for `signal_percent` on the first upload. Those checks are only as strong as the stand-in lets them be. They show that some firmware and some signal arrive, and that they match constants this file also hard-codes. They cannot tell a value carried from the Beacon's reply apart from a value the sharing code fills in by itself. The same applies to the signal coming from diagnostics rather than from status, since only one reply carries it.

I want the readings to belong to the pairing. `Pair` is the one place that establishes a Beacon in the stand-in. It already decides the Beacon's id, address and display, so firmware and signal belong there too. I will give `Pair` two optional parameters, `firmware` and `signalPercent`. Their defaults are exactly today's values, "1.4.2" and 70. Every existing call, `Pair("beacon-floor1")` in both current tests, then keeps receiving the same replies, and the assertions in `ShareAsync` keep meaning what they mean now.

The values travel with the credential. The `clients` tuple grows from `(Beacon, Key)` to `(Beacon, Key, Firmware, Signal)`, and `Pair` stores all four under the same lock it already takes. `ServeAsync` declares its local `paired` with the same four-element tuple type so the assignment inside the lock still compiles. When it encrypts the reply, it passes the entry's firmware and signal to `Answer`. `Answer` gains those two parameters and uses them in place of the literals. I use the anonymous-type shorthand `firmware` and `signalPercent`, so the JSON property names stay exactly `firmware` and `signalPercent`. The encrypted reply has the same shape as before. Only the values can differ.

I considered a simpler option: stand-in-wide settable fields, such as a `Signal` property on `BeaconStandIn` that a test assigns before the pass. That would work for one Beacon. But the stand-in is built to serve several paired clients, since it has a dictionary keyed by client id. A single global reading would make every Beacon report the same thing again, which is the very weakness I am addressing. Keying the readings by pairing costs nothing extra, because the lookup already happens on every request.

I also considered varying other diagnostics fields, such as the event list or the server and board health states. The current assertions do not say how the sharing code uses most of those. `ShareAsync` even records that the one diagnostics event arrives as an empty `events` array. Asserting on them would mean guessing behaviour. Firmware and signal are the two Beacon-reported numbers whose upload mapping the file already pins, so they are what I can test without speculation.

The doc comments change with this. The `clients` summary now says the map also holds the firmware and wifi signal the Beacon reports. The `Pair` summary says those readings come back in status and diagnostics. The `Answer` summary no longer promises a fixed firmware and a fixed 70 percent. It says status carries the paired firmware and diagnostics carry the paired signal percent. The comment in `ShareAsync` about `signal_percent` carrying the 70 stays true, because that test pairs with the default.

The new fact sits next to the other two in `SharingBeaconHistoryTests` and uses `WithBeaconsAsync`, so credentials land under the temporary XDG_DATA_HOME. It pairs `"beacon-vault"` with firmware "1.5.0" and signal 35. Both values differ from the defaults, so neither can be satisfied by a constant. The meet resolver returns no meets. The beacon list returns the paired Beacon at its real loopback address. The upload handler answers `accepted`, which is the same setup as the second pass of the failed-read test, where that pass gave exactly one upload and "Sharing enabled.". The pass is started by `Configure(true, SharingKit.Key)`, and the test waits for `busy` to clear.

The new test asserts the following. The stand-in saw `"beacon-vault status"` then `"beacon-vault diagnostics"`, so both replies were really read. There is a single upload with the key as bearer. `beacon_id` is "beacon-vault", `firmware` is "1.5.0" and `signal_percent` is 35. The status line ends as "Sharing enabled.". I leave `lan_ip` out because `shareLanIp` is not passed here, and its default is not something these lines establish.

Concretely, today pairing any Beacon and letting a pass run yields an upload with `firmware` "1.4.2" and `signal_percent` 70, whatever Beacon it is. With the new parameters, `Pair("beacon-vault", "1.5.0", 35)` makes the status reply carry `firmware: "1.5.0"` and the diagnostics reply carry `health.wifi.signalPercent: 35`. The upload must then show "1.5.0" and 35. A sharing implementation that defaulted either field, or read the signal from the wrong reply, would now fail. `Pair("beacon-floor1")` still yields "1.4.2" and 70 exactly as before.

One edge I am steering clear of is a signal of 0 or a missing wifi block. The sharing code might treat those as absent, and nothing here says how, so 35 is a deliberately ordinary value. Another consideration is that the stand-in listens on a fixed port. Each test therefore creates and disposes its own stand-in through `WithBeaconsAsync`, which the new fact also does, and per-pairing readings never leak between tests.

Nothing outside this test file depends on `BeaconStandIn`. `Pair`'s new parameters are optional and placed after `id`. The `Answer` signature change is private to the class. No protocol string, AAD layout or encryption detail moves, so the real `BeaconManagementClient` decrypts the replies exactly as before.

@@ -90,10 +90,10 @@
     const string Protocol = "pelneno-management/1";
     readonly HttpListener listener = new();
     /// <summary>
-    /// Maps each client id to its Beacon id and 32-byte AES key, filled by Pair and read by the
-    /// serve loop.
-    /// </summary>
-    readonly Dictionary<string, (string Beacon, byte[] Key)> clients = new();
+    /// Maps each client id to its Beacon id, 32-byte AES key and the firmware and wifi signal the
+    /// Beacon reports, filled by Pair and read by the serve loop.
+    /// </summary>
+    readonly Dictionary<string, (string Beacon, byte[] Key, string Firmware, int Signal)> clients = new();
     readonly Guid server;
     /// <summary>
     /// Holds "beacon action" in the order requests were decrypted, which the tests compare against.
@@ -109,8 +109,11 @@
         _ = Task.Run(ServeAsync);
     }
 
-    /// <summary>Pairs a Beacon with this PC: the credential goes where BeaconManagementClient keeps it.</summary>
-    internal UtilityBeacon Pair(string id)
+    /// <summary>
+    /// Pairs a Beacon with this PC: the credential goes where BeaconManagementClient keeps it. The
+    /// firmware comes back in this Beacon's status and the signal in its diagnostics.
+    /// </summary>
+    internal UtilityBeacon Pair(string id, string firmware = "1.4.2", int signalPercent = 70)
     {
         // The id doubles as the Beacon's first two fields; the address is loopback and the display
         // is floor-a, which the uploads later report.
@@ -120,8 +123,8 @@
         using (var random = RandomNumberGenerator.Create()) random.GetBytes(key);
         string client = "client-" + id;
         // The client is registered before the credential is saved, so the first request from the
-        // sharing service already finds it.
-        lock (clients) clients[client] = (id, key);
+        // sharing service already finds it, together with the readings it should report.
+        lock (clients) clients[client] = (id, key, firmware, signalPercent);
         using var management = new BeaconManagementClient(beacon);
         // The nested Credential type is built with the client id and the base64 key and handed to
         // SaveCredential, so the real client later loads it.
@@ -140,7 +143,7 @@
             try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
             using var body = JsonDocument.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
             var request = body.RootElement;
-            (string Beacon, byte[] Key) paired;
+            (string Beacon, byte[] Key, string Firmware, int Signal) paired;
             lock (clients) paired = clients[request.GetProperty("clientId").GetString()!];
             string reply;
             // /challenge answers in plain JSON with a fresh challenge; every other path is handled
@@ -160,7 +163,8 @@
                 byte[] iv = Guid.NewGuid().ToByteArray().Take(12).ToArray();
                 // The reply's data is the request's data plus "|response", so a request and its
                 // reply never authenticate against the same bytes.
-                byte[] cipher = Gcm(true, paired.Key, iv, aad.Concat(Encoding.UTF8.GetBytes("|response")).ToArray(), Encoding.UTF8.GetBytes(Answer(action)));
+                byte[] cipher = Gcm(true, paired.Key, iv, aad.Concat(Encoding.UTF8.GetBytes("|response")).ToArray(),
+                    Encoding.UTF8.GetBytes(Answer(action, paired.Firmware, paired.Signal)));
                 reply = JsonSerializer.Serialize(new { nonce = Convert.ToBase64String(iv), ciphertext = Convert.ToBase64String(cipher) });
             }
             byte[] bytes = Encoding.UTF8.GetBytes(reply);
@@ -186,15 +190,15 @@
     }
 
     /// <summary>
-    /// Status carries firmware, board type, the diagnosticsV1 capability and an assignment with
-    /// this server id, floor-a and Live. Any other action receives diagnostics with a connected
-    /// wifi at 70 percent and one old wifi event.
-    /// </summary>
-    string Answer(string action) => JsonSerializer.Serialize(action == "status"
-        ? (object)new { ok = true, firmware = "1.4.2", eventType = "floor", boardType = "women", capabilities = new[] { "diagnosticsV1" },
+    /// Status carries the paired firmware, board type, the diagnosticsV1 capability and an
+    /// assignment with this server id, floor-a and Live. Any other action receives diagnostics with
+    /// a connected wifi at the paired signal percent and one old wifi event.
+    /// </summary>
+    string Answer(string action, string firmware, int signalPercent) => JsonSerializer.Serialize(action == "status"
+        ? (object)new { ok = true, firmware, eventType = "floor", boardType = "women", capabilities = new[] { "diagnosticsV1" },
             assignment = new { serverId = server, displayId = "floor-a", scriptFolder = "Live" } }
         : new { ok = true, assignment = new { displayId = "floor-a", environment = "Live" }, uptimeSeconds = 3600, journalAvailable = true,
-            health = new { wifi = new { state = "connected", signalPercent = 70 }, server = new { state = "healthy" }, board = new { state = "healthy" } },
+            health = new { wifi = new { state = "connected", signalPercent }, server = new { state = "healthy" }, board = new { state = "healthy" } },
             events = new[] { new { at = "2000-01-01T00:00:00Z", source = "wifi", outcome = "lost", reason = "", durationSeconds = 5 } } });
 
     /// <summary>
@@ -253,6 +257,27 @@
         // order.
         Assert.Equal(new[] { "beacon-floor1 status", "beacon-floor1 diagnostics" }, beacons.Actions);
         Assert.Single(uploads);
+        Assert.Equal("Sharing enabled.", sharing.Status);
+    });
+
+    [Fact]
+    public Task TheUploadCarriesTheFirmwareAndSignalTheBeaconItselfReported() => WithBeaconsAsync(async (dir, beacons) =>
+    {
+        // Neither reading matches the stand-in's defaults, so a value filled in by the sharing
+        // code instead of read from the Beacon would show.
+        var beacon = beacons.Pair("beacon-vault", firmware: "1.5.0", signalPercent: 35);
+        var uploads = new List<(string Auth, JsonElement Body)>();
+        using var sharing = new BeaconHistorySharing((_, _, _, _) => Task.FromResult(new Guid[0]), Path.Combine(dir, "beacon-history.bin"),
+            _ => Task.FromResult<IReadOnlyList<UtilityBeacon>>([beacon]), SharingKit.Uploads(uploads, _ => FakeHandler.Json("{\"status\":\"accepted\"}")));
+        sharing.Configure(true, SharingKit.Key);
+        await SharingKit.Until(() => !SharingKit.Busy(sharing));
+        // Both replies were read: firmware comes from status, the signal from diagnostics.
+        Assert.Equal(new[] { "beacon-vault status", "beacon-vault diagnostics" }, beacons.Actions);
+        var (auth, body) = Assert.Single(uploads);
+        Assert.Equal("Bearer " + SharingKit.Key, auth);
+        Assert.Equal("beacon-vault", body.GetProperty("beacon_id").GetString());
+        Assert.Equal("1.5.0", body.GetProperty("firmware").GetString());
+        Assert.Equal(35, body.GetProperty("signal_percent").GetDouble());
         Assert.Equal("Sharing enabled.", sharing.Status);
     });
 
